The two handlers for promotion replies, OnPromoteRank and OnCaptainPromote, each carry their own copy of the cleanup that drops consumed captains and empties the selection. Keep that rule in one place so the two replies cannot drift apart. Behaviour must stay exactly as it is.

Both reply handlers end a promotion in the same way: they loop over consumedIds, call RemoveOfficer for each id, then clear the list the player chose from. OnPromoteRank clears rankConsumeOfficerList and OnCaptainPromote clears consumeCaptainList; nothing else in that step differs. It is one rule written twice, so a later change to how consumed captains are handled could easily reach only one of the replies.

I move the step into a private method that takes the ids and the selection to clear, and each handler passes its own list. I do not merge more of the two handlers, because the step sits at different points. OnPromoteRank runs it after learnLv and rankLv are set, while OnCaptainPromote runs it before looking up the promoted captain with GetOfficer. Moving the removal in either one could change what happens if the promoted captain's own id came back among the consumed ones, so each call stays where the loop stands now. Clearing both selections from a method without a list parameter would be shorter still, but a rank reply would then also wipe the star selection, which it does not clear today.

Take a rank reply with consumedIds of 12 and 15 while rankConsumeOfficerList holds captains 12, 15 and 18. Today RemoveOfficer runs for 12, then for 15, and the Clear leaves the selection empty, so 18 is deselected too. The new method makes the same calls in the same order with the same result. With an empty consumedIds, no captain is removed and the selection is still cleared, before and after.

The signatures of both handlers stay the same, so OfficerAction keeps passing the result of ReadConsumed as it does now. A test should pin down that each reply removes the consumed ids, empties its own selection including captains that were not consumed, and leaves unconsumed captains in the other selection.

@@ -238,10 +238,19 @@
             officer.rankLv = rankLv;
         }
         // Consumed captains are removed even when the promoted captain is not found.
+        RemoveConsumedCaptains(consumedIds, rankConsumeOfficerList);
+        PanelManager.GetInstance().RefrushCurrentPanel();
+    }
+
+    /// <summary>
+    /// Removes the captains a promotion consumed and empties the selection they were chosen in.
+    /// </summary>
+    private void RemoveConsumedCaptains(List<int> consumedIds, List<Officer> selection)
+    {
         foreach (int id in consumedIds)
             RemoveOfficer(id);
-        rankConsumeOfficerList.Clear();
-        PanelManager.GetInstance().RefrushCurrentPanel();
+        // Captains that were chosen but not consumed are deselected as well.
+        selection.Clear();
     }
 
     public void ApplyCaptainPromote(int officerId)
@@ -258,9 +267,7 @@
 
     public void OnCaptainPromote(int officerId, byte promotionStarlv, List<int> consumedIds)
     {
-        foreach (int id in consumedIds)
-            RemoveOfficer(id);
-        consumeCaptainList.Clear();
+        RemoveConsumedCaptains(consumedIds, consumeCaptainList);
         Officer officer = GetOfficer(officerId);
         if (officer != null)
         {
